A buff ball gives no sign that its lifetime is about to run out: it looks the same until the moment it disappears, so a player can aim at a ball that is gone before the shot lands. The ball should visibly blink during its last couple of seconds, faster as the end gets closer. Designers should be able to tune this on the prefab or turn it off. Short-lived balls must not blink for most of their life. Lifetime, movement and hit detection must stay as they are, and a ball that is hit or suspended mid-blink must not be left invisible.

Today the only thing Update does with the lifetime is compare the clock with start plus lifetime and call End when that moment has passed. Until then nothing about the ball changes, and at that instant End takes it out of fM.ballDic and destroys it. The ball has a creation effect in Start and a burst prefab in ballBurstP, but its expiry is silent and abrupt.

That matters because a buff ball is something the player shoots at. Bullet_ calls Hide on the ball it hits, so a shot needs time to get there, and a ball with half a second left looks exactly like one with six seconds left. The information exists, since FightManager sets both start and lifetime on the ball; it just never reaches the screen.

I considered pulsing the scale, which is the usual quick trick. The trouble is the SphereCollider on the same object: its world size follows the transform's scale, so a pulsing ball would also become easier and harder to hit. Correcting the radius on every frame would be possible but fragile. Blinking the renderers leaves the transform and the collider alone, so a shot that arrives in a dark moment still connects as it would now.

DOTween is imported here and a looping tween could do the blinking. I prefer to derive the state from the remaining time. The lifetime runs on XTime and is counted from the path's own start, as the comment above the check says, and a tween would run on its own clock from whenever it was launched. If a ball is set up late, or a frame hitches, the two would drift apart. A pure function of remaining seconds cannot drift from the check that ends the ball.

For the same reason I want the expiry check and the warning to share one reading of the clock. Update therefore works out end and now once, compares them with the same "at or after" condition as before, and hands the difference to the warning. The moment at which End is called does not move.

The blink should speed up, and the obvious formula is a trap. Multiplying elapsed time by the current rate makes the phase run faster than the rate intends, because the rising rate is applied again to the time already spent. The phase has to be the integral of the rate: the start rate times elapsed, plus the rate difference times elapsed squared over twice the window. With a window of 2 seconds and rates from 2 to 6 per second, that comes to 2e + e², which gives 8 blinks in total, or an average of 4 per second.

Take the example already in the comment, a start of 10:00:00 and a lifetime of 8, which ends at 10:00:08. Under the present lines the ball looks identical at 10:00:05, at 10:00:06.3 and at 10:00:07.4. With the warning, 10:00:05 leaves 3 seconds, more than the 2 second window, so the ball is steady. At 10:00:06.3 the elapsed part is 0.3, the phase is 0.69, and since that is past the shown share of 0.6 the ball is dark. At 10:00:06.5 the phase is 1.25, whose fraction 0.25 puts it back in view, and at 10:00:07.4 it is 4.76, dark again.

A short lifetime needs care. With a fixed 2 second window, a ball that lives 2 seconds would blink from its first frame, which reads as a glitch rather than a warning. Capping the window at half the lifetime gives that ball 1 second of steady display and then 1 second of blinking. The rates still run from 2 to 6, so it blinks 4 times instead of 8. The cap also makes a lifetime of zero harmless, because a window that is not positive returns before the division.

The set of renderers has to be chosen at the right time. Start plays the creation effect, which has its own short life and should not be part of the blinking. Collecting in Awake, which runs before Start, picks up only what belongs to the ball itself. I also keep only renderers that are enabled at that point; otherwise a part deliberately switched off on the prefab would light up the first time the ball is shown again after a dark phase. A part that gets destroyed during play is skipped, because touching it would throw on every change of state.

Then there are the ways a ball stops being tracked. Once over is set, Update returns before the warning, so whatever state the renderers had would freeze. If Suspend arrives in a dark phase, the ball would stay invisible for whatever time it has left, while the burst probably plays at its position. Hide is the same in principle: it moves the ball 50 units down and leaves it there, and I do not want a hidden ball to carry a leftover dark state. Both therefore put the renderers back on. End needs nothing, because the ball goes away with it.

The warning sits right after the over check, ahead of anything to do with the path. It needs only the time, so it has no reason to depend on move. It also means a hidden ball, whose lifetime check still runs, does no blinking work while it waits for its end.

For tuning, I expose the window, the two rates and the shown share as public fields next to ballBurstP, since that is how this component already offers prefab settings. Existing prefabs hold no saved values for them, so Unity uses the initialisers and every ball gets the warning by default. That is intended: the feature is of little use if each prefab must opt in. Setting warnTime to 0 keeps the ball steady to the end, as it is today. FightManager assigns its usual fields and does not need to know about any of this.

Writing to every renderer each frame would be wasteful, so the last state is remembered and renderers are touched only when it flips. It starts as shown, which matches what Awake collects, so a ball outside its warning window never has its renderers written to at all.

A test should pin the time behaviour with a controlled clock: steady just before the window, dark at 0.3 seconds into a 2 second window, shown again at 0.5, and End at the same instant as before. It should also check that a ball with a lifetime of 2 is steady through its first second, that warnTime of 0 never hides anything, that a renderer disabled on the prefab stays disabled, and that Suspend and Hide called in a dark phase leave the renderers enabled. Whether 2 seconds and these rates feel right still has to be judged in play, which is why they are prefab settings and not constants.

@@ -3,8 +3,9 @@
  * it is removed. FightManager creates the ball, sets fields such as fM, id, size, left, move,
  * start and lifetime, and adds it to fM.ballDic. After that, Start sizes the collider, plays the
  * creation effect and puts the ball at the path's position. Each frame, Update moves the ball
- * along the path, flipping x for the right side. End, Suspend and Hide each set over, which stops
- * this tracking. End and Suspend also take the ball out of fM.ballDic and destroy it.
+ * along the path, flipping x for the right side, and blinks it when its lifetime is nearly over.
+ * End, Suspend and Hide each set over, which stops this tracking and the blinking. End and Suspend
+ * also take the ball out of fM.ballDic and destroy it.
  */
 using DG.Tweening;
 using Logic;
@@ -18,6 +19,27 @@
 {
     public GameObject ballBurstP;
 
+    /// <summary>
+    /// How many seconds before the end of its lifetime the ball starts to blink. 0 turns the
+    /// warning off. The ball never blinks for more than half of its lifetime.
+    /// </summary>
+    public float warnTime = 2f;
+
+    /// <summary>
+    /// Blinks per second when the warning begins.
+    /// </summary>
+    public float warnRateStart = 2f;
+
+    /// <summary>
+    /// Blinks per second at the end of the lifetime.
+    /// </summary>
+    public float warnRateEnd = 6f;
+
+    /// <summary>
+    /// The part of each blink, from 0 to 1, during which the ball is shown.
+    /// </summary>
+    public float warnShownShare = 0.6f;
+
     [HideInInspector]
     public FightManager fM;
 
@@ -43,14 +65,30 @@
     /// </summary>
     private SphereCollider col;
     /// <summary>
-    /// Once set, Update stops moving the ball, but the lifetime check above it still runs.
+    /// Once set, Update stops moving and blinking the ball, but the lifetime check above it still
+    /// runs.
     /// </summary>
     private bool over;
+    /// <summary>
+    /// The ball's own renderers that were enabled in Awake. Only these are switched by the warning.
+    /// </summary>
+    private readonly List<Renderer> blinkRenderers = new List<Renderer>();
+    /// <summary>
+    /// Whether blinkRenderers are switched on at the moment.
+    /// </summary>
+    private bool shown = true;
 
     private void Awake()
     {
         over = false;
         col = GetComponent<SphereCollider>();
+
+        // Collected here and not in Start, so that the creation effect is not among them. Parts
+        // that the prefab keeps disabled are left out, or the warning would switch them on.
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled) blinkRenderers.Add(r);
+        }
     }
 
     private void Start()
@@ -82,12 +120,16 @@
     {
         // Lifetime is counted from the path's own start time, not from when this object was made.
         // For example, a start of 10:00:00 and a lifetime of 8 ends the ball at 10:00:08.
-        if (XTime.Now >= start + TimeSpan.FromSeconds(lifetime))
+        var end = start + TimeSpan.FromSeconds(lifetime);
+        var now = XTime.Now;
+        if (now >= end)
         {
             End();
         }
 
         if (over) return;
+
+        UpdateWarning((float)(end - now).TotalSeconds);
 
         if (move == null)
         {
@@ -110,6 +152,42 @@
         transform.position = posNew;
     }
 
+    /// <summary>
+    /// Blinks the ball during the last part of its lifetime, faster towards the end. Only the
+    /// renderers are switched, so the ball can be hit at any moment of a blink.
+    /// </summary>
+    private void UpdateWarning(float remaining)
+    {
+        // A short-lived ball would otherwise blink from its first frame.
+        float window = Mathf.Min(warnTime, lifetime * 0.5f);
+
+        if (window <= 0f || remaining > window)
+        {
+            SetShown(true);
+            return;
+        }
+
+        // The rate rises evenly over the window, so the number of blinks so far is its integral.
+        // For example, a window of 2 with rates 2 and 6 gives 8 blinks in all.
+        float elapsed = window - remaining;
+        float phase = warnRateStart * elapsed
+            + (warnRateEnd - warnRateStart) * elapsed * elapsed / (2f * window);
+
+        SetShown(Mathf.Repeat(phase, 1f) < warnShownShare);
+    }
+
+    private void SetShown(bool value)
+    {
+        if (shown == value) return;
+        shown = value;
+
+        foreach (var r in blinkRenderers)
+        {
+            // A part of the ball may have been destroyed since Awake.
+            if (r != null) r.enabled = value;
+        }
+    }
+
     public void End()
     {
         over = true;
@@ -121,6 +199,9 @@
     public void Suspend()
     {
         over = true;
+
+        // Update no longer blinks the ball, so a dark phase must not stay.
+        SetShown(true);
 
         Vector3 pos = transform.position;
         // A ball moved away by Hide sits 50 units lower, so a y below -10 is shifted back up to
@@ -144,6 +225,9 @@
         // later.
         over = true;
 
+        // The ball is hidden by its position alone, not by a dark phase left from the warning.
+        SetShown(true);
+
         transform.position += new Vector3(0f, -50, 0f);
     }
 }
